Rings prepared for repeated queries still do far too much work per query. Slicing them examines every edge that begins at or before the requested position, even when most of those edges ended long before it, so slices toward the far side cost almost as much as a full scan. Point tests run the full polygon test on every ring, however far the point is from it. Both should skip geometry that cannot affect the answer. Every span and every inside/outside answer must stay exactly as today; somewhat more memory per prepared set is acceptable.

Prepared rings exist so that a caller can ask many questions of the same geometry. The preparation already converts vertices to the integer grid and sorts edges for each axis, but the query itself uses that sorting on one side only. AppendSlice takes the edges sorted by minimum, finds with a binary search where the minimums pass the sweep, and then walks everything from index zero up to that stop, skipping edges whose maximum is at or before the sweep.

The skip is correct but not cheap. An edge that ended far behind the sweep is still loaded and compared on every call. For a sweep near the low side the walk is short; for one near the high side the stop is close to the end of the array, and nearly all the edges are visited to find a handful of crossings. Sorting by minimum says nothing about where maximums lie, so no second binary search can cut off the front.

A small example shows it. Take a square from 0 to 10 with a square from 4 to 6 inside, sliced vertically at 9.5, which is 9500 on the grid. There are eight edges. Seven have a minimum X at or below 9500, so the loop visits seven, discards five by their maximum, and keeps the top and bottom of the outer square. The crossings are 0 and 10 and the result is the single span (0,10). With many small rings behind the sweep, the discarded share only grows.

What is missing is one extra fact per group of edges: the furthest maximum within the group. I keep the order by minimum, read the sorted array as a balanced tree whose root is the middle of each range, and store for each root the largest maximum in its range. If that value is at or before the sweep, the whole range is dropped with one comparison. If a root's minimum is beyond the sweep, everything to its right is too, so the walk stops there, after the left part has been visited.

In the example the new index holds four edges, because an edge with equal minimum and maximum on the axis can never cross under the half-open rule and is left out. Their minimums are 0, 0, 4000 and 4000. The root is at position 2 with a reach of 10000, so the walk goes left and finds both outer edges, then rejects the root edge itself because its maximum is 6000. The remaining edge has a reach of 6000 and is dropped at once. The crossings are again 0 and 10, and the span is (0,10).

At x = 5, all four edges satisfy minimum at or below 5000 and maximum above it, which gives the spans (0,4) and (6,10), as it does now. The important boundary is a sweep exactly on a vertex. The present loop keeps an edge when its minimum is at or below the sweep and its maximum is strictly above, and the tree uses the same two comparisons: a reach equal to the sweep is rejected, a minimum equal to it is accepted.

I also want the numbers themselves to be identical, not merely close. The crossing is computed from the edge's first end towards its second, in the ring's own direction, and swapping the ends could change the last bits of a double. So the index stores both ends in that order, derives the minimum and maximum from them, and keeps the arithmetic as it stands. The order in which crossings are found may differ, but they are sorted before being paired, so the spans do not.

I consider two simpler options. Remembering the last sweep and moving forward from it would suit callers that slice in increasing order, but it would put query state into an object meant to be read, and it would go wrong or fall back for any other order. Dividing the axis into buckets needs a bucket size that fits both tiny and huge regions. The tree needs no tuning, works for any order of positions, and its recursion is only as deep as the logarithm of the edge count.

The way the sorted arrays are obtained also has to change. EdgesAlong sorts the unsorted array in place for the first axis, sets the field to null, and clones the first sorted array when the other axis is needed. Each index now has its own array in an axis-neutral form, so that hand-over has no purpose. I keep the unsorted edges for the life of the object and build each index from them when its axis is first asked for.

That removes a hazard too. Today the unsorted field becomes null before the sorted array is stored, so a second thread arriving in between would find all three fields null and fail on the clone. With a source that is never reordered and an index that is assigned only after it is built, two threads at worst build the same index twice. I do not intend this as a general thread-safety promise. The price is memory: the unsorted edges stay alive, and each axis in use adds its own edge array plus one long per edge.

The point test has the same flaw in a different shape. Contains hands every ring to Clipper.PointInPolygon, including rings nowhere near the point. I know that the secondary placement model asks containment questions of prepared rings, so this path matters as well as slicing. A box around each ring settles the distant ones: a point strictly outside the box can be neither on the ring nor inside it, so it cannot return early or flip the answer.

I keep Clipper as the judge for rings whose box does contain the point. The sorted edges could drive a ray-crossing test instead, but it would have to reproduce the library's answers for flat, very short or self-touching rings, and that is a poor risk for a change meant to preserve results. The box comparison is inclusive, so boundary points still get through. For the nested squares, (2,2) skips the inner ring and is inside as before; (5,5) passes both boxes, flips twice and is outside; (4,5) passes the inner box and is reported as on its edge, hence inside.

An empty ring needs a moment's thought. Its box starts with the minimum at the largest long and the maximum at the smallest, so no point fits and the ring is skipped, which matches a ring that holds nothing. The boxes are computed in the same pass that builds the paths, on the first containment call, so the two always describe the same vertices even when the arrays are owned by the caller. Non-finite positions still fail in ToInteger, before the crossings buffer is cleared.

Tests should compare prepared and plain rings for both axes: sweeps before the first vertex, exactly on vertices, between them, on the last vertex and beyond it, over nested and disjoint rings, with exact equality on the doubles. Slicing one axis and then the other on the same prepared object is worth its own case, since that is where the array hand-over is replaced. For containment, points on box corners, on slanted edges, inside a box but outside its ring, and an empty ring among normal ones cover the new shortcut.

@@ -3,8 +3,8 @@
  * IntegerScale so that Clipper2 can use 64-bit coordinates. Union gives every polygon the same
  * winding, passes them to a per-thread reused Clipper64, and converts the result back to doubles.
  * Slice, AppendSlice and ContainsPoint accept any ring list. When given the PreparedRings wrapper
- * from PrepareRings or PrepareOwnedRings, they use its cached sorted edges and paths instead of
- * rebuilding them on each call.
+ * from PrepareRings or PrepareOwnedRings, they use its cached edge indexes and bounded paths, which
+ * pass over edges and rings the query cannot touch, instead of rebuilding everything on each call.
  */
 using Clipper2Lib;
 
@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// The arrays are kept without copying. Edges are built now, but Contains builds its paths
-    /// later from these same arrays.
+    /// The arrays are kept without copying. Edges are built now, but Contains builds its paths and
+    /// their bounds later from these same arrays.
     /// </summary>
     internal static IReadOnlyList<IReadOnlyList<Point2D>> PrepareOwnedRings(Point2D[][] rings)
     {
@@ -279,39 +279,42 @@
 
     /// <summary>
     /// Read-only view over ring arrays that caches edges, each closing its ring from the last
-    /// vertex back to the first. The edges are sorted on demand for each sweep axis, and Clipper
-    /// paths are built on the first Contains call.
+    /// vertex back to the first. A search index over the edges is built on demand for each sweep
+    /// axis, and Clipper paths with their bounds are built on the first Contains call.
     /// </summary>
     private sealed class PreparedRings : IReadOnlyList<IReadOnlyList<Point2D>>
     {
         private readonly Point2D[][] _rings;
-        private readonly record struct PreparedEdge(Point64 First, Point64 Second)
-        {
-            public long MinX => System.Math.Min(First.X, Second.X);
-            public long MaxX => System.Math.Max(First.X, Second.X);
-            public long MinY => System.Math.Min(First.Y, Second.Y);
-            public long MaxY => System.Math.Max(First.Y, Second.Y);
-        }
+        private readonly record struct PreparedEdge(Point64 First, Point64 Second);
         /// <summary>
-        /// Holds the unsorted edges until the first sort takes the array over; after that it is
-        /// null.
+        /// A Clipper path with the smallest box that holds it. The box is inclusive, so a point on
+        /// the path's boundary is never ruled out.
         /// </summary>
-        private PreparedEdge[]? _edges;
-        private PreparedEdge[]? _edgesByMinX;
-        private PreparedEdge[]? _edgesByMinY;
-        private readonly int _edgeCount;
-        private Path64[]? _paths;
+        private readonly record struct BoundedPath(Path64 Path, long MinX, long MaxX, long MinY, long MaxY)
+        {
+            public bool MayContain(Point64 point) =>
+                point.X >= MinX && point.X <= MaxX && point.Y >= MinY && point.Y <= MaxY;
+        }
+        /// <summary>
+        /// The edges in ring order. They are never reordered, because each axis index is built from
+        /// them into an array of its own.
+        /// </summary>
+        private readonly PreparedEdge[] _edges;
+        private SweepIndex? _indexByX;
+        private SweepIndex? _indexByY;
+        private BoundedPath[]? _paths;
 
         public PreparedRings(Point2D[][] rings)
         {
             _rings = rings;
+            var edgeCount = 0;
             foreach (var ring in rings)
             {
                 // The edge count equals the total vertex count because every ring is closed. A
                 // one-vertex ring gives a zero-length edge, which never crosses a line.
-                _edgeCount += ring.Length;
-            }
-            _edges = new PreparedEdge[_edgeCount];
+                edgeCount += ring.Length;
+            }
+            _edges = new PreparedEdge[edgeCount];
             var write = 0;
             foreach (var ring in rings)
             {
@@ -331,34 +334,16 @@
         }
 
         /// <summary>
-        /// The first request for an axis sorts either the unsorted array in place or a clone of the
-        /// other axis's array, by minimum on that axis and then by maximum. Later requests for that
-        /// axis return the cached array.
+        /// A vertical line sweeps along X and a horizontal one along Y. The first request for an
+        /// axis builds its index; later requests for that axis return the same one.
         /// </summary>
-        private PreparedEdge[] EdgesAlong(bool vertical)
-        {
-            var sorted = vertical ? _edgesByMinX : _edgesByMinY;
-            if (sorted is not null)
-            {
-                return sorted;
-            }
-
-            var source = _edges ?? (PreparedEdge[])(_edgesByMinX ?? _edgesByMinY)!.Clone();
-            sorted = source;
-            _edges = null;
+        private SweepIndex IndexFor(bool vertical)
+        {
             if (vertical)
             {
-                Array.Sort(sorted, static (a, b) =>
-                    a.MinX == b.MinX ? a.MaxX.CompareTo(b.MaxX) : a.MinX.CompareTo(b.MinX));
-                _edgesByMinX = sorted;
-            }
-            else
-            {
-                Array.Sort(sorted, static (a, b) =>
-                    a.MinY == b.MinY ? a.MaxY.CompareTo(b.MaxY) : a.MinY.CompareTo(b.MinY));
-                _edgesByMinY = sorted;
-            }
-            return sorted;
+                return _indexByX ??= new SweepIndex(_edges, vertical: true);
+            }
+            return _indexByY ??= new SweepIndex(_edges, vertical: false);
         }
 
         public int Count => _rings.Length;
@@ -381,27 +366,7 @@
         {
             var sweepPosition = ToInteger(position);
             crossings.Clear();
-            var edges = EdgesAlong(vertical);
-            // The search stops at the first edge whose minimum lies beyond the sweep, and the loop
-            // skips edges whose maximum is at or before it. Every kept edge therefore has minimum
-            // ≤ sweep < maximum, which is the same half-open rule as AppendRingCrossings, with a
-            // nonzero span.
-            var stop = UpperBoundByMinSweep(edges, sweepPosition, vertical);
-            for (var index = 0; index < stop; index++)
-            {
-                var edge = edges[index];
-                if ((vertical ? edge.MaxX : edge.MaxY) <= sweepPosition)
-                {
-                    continue;
-                }
-
-                var first = vertical ? edge.First.X : edge.First.Y;
-                var second = vertical ? edge.Second.X : edge.Second.Y;
-                var firstAcross = vertical ? edge.First.Y : edge.First.X;
-                var secondAcross = vertical ? edge.Second.Y : edge.Second.X;
-                var alpha = (double)(sweepPosition - first) / (second - first);
-                crossings.Add((firstAcross + (alpha * (secondAcross - firstAcross))) / IntegerScale);
-            }
+            IndexFor(vertical).AppendCrossings(sweepPosition, crossings);
 
             crossings.Sort();
             for (var i = 0; i + 1 < crossings.Count; i += 2)
@@ -414,9 +379,16 @@
         {
             var query = ToPoint64(point);
             var inside = false;
-            foreach (var path in _paths ??= BuildPaths())
-            {
-                var result = Clipper.PointInPolygon(query, path);
+            foreach (var bounded in _paths ??= BuildPaths())
+            {
+                // A point outside the box is neither on the ring nor inside it, so the ring
+                // cannot change the answer.
+                if (!bounded.MayContain(query))
+                {
+                    continue;
+                }
+
+                var result = Clipper.PointInPolygon(query, bounded.Path);
                 if (result == PointInPolygonResult.IsOn)
                 {
                     return true;
@@ -430,48 +402,116 @@
             return inside;
         }
 
-        private Path64[] BuildPaths()
-        {
-            var paths = new Path64[_rings.Length];
+        private BoundedPath[] BuildPaths()
+        {
+            var paths = new BoundedPath[_rings.Length];
             for (var ringIndex = 0; ringIndex < _rings.Length; ringIndex++)
             {
                 var ring = _rings[ringIndex];
                 var path = new Path64(ring.Length);
+                // An empty ring keeps these inverted bounds, which no point satisfies.
+                long minX = long.MaxValue, maxX = long.MinValue;
+                long minY = long.MaxValue, maxY = long.MinValue;
                 foreach (var value in ring)
                 {
-                    path.Add(ToPoint64(value));
-                }
-                paths[ringIndex] = path;
+                    var vertex = ToPoint64(value);
+                    path.Add(vertex);
+                    minX = System.Math.Min(minX, vertex.X);
+                    maxX = System.Math.Max(maxX, vertex.X);
+                    minY = System.Math.Min(minY, vertex.Y);
+                    maxY = System.Math.Max(maxY, vertex.Y);
+                }
+                paths[ringIndex] = new BoundedPath(path, minX, maxX, minY, maxY);
             }
             return paths;
         }
 
         /// <summary>
-        /// Returns how many leading edges have a sweep-axis minimum no greater than value; for
-        /// minimums 0,0,5,10 and value 5, the result is 3. It needs the order that EdgesAlong
-        /// provides.
+        /// An edge seen from one sweep axis: Along is the coordinate the line moves through, and
+        /// Across is the coordinate on the line. First and Second keep the ring's own direction.
         /// </summary>
-        private static int UpperBoundByMinSweep(
-            IReadOnlyList<PreparedEdge> edges,
-            long value,
-            bool vertical)
-        {
-            var low = 0;
-            var high = edges.Count;
-            while (low < high)
-            {
+        private readonly record struct SweepEdge(long FirstAlong, long FirstAcross, long SecondAlong, long SecondAcross)
+        {
+            public long Min => System.Math.Min(FirstAlong, SecondAlong);
+            public long Max => System.Math.Max(FirstAlong, SecondAlong);
+        }
+
+        /// <summary>
+        /// The edges of one sweep axis, sorted by minimum and read as a balanced tree: the middle
+        /// of a range is its root, and the parts on either side are its subtrees. For each root,
+        /// _reach holds the largest maximum in its whole range, so a range that ends at or before
+        /// the sweep is dropped with one comparison.
+        /// </summary>
+        private sealed class SweepIndex
+        {
+            private readonly SweepEdge[] _edges;
+            private readonly long[] _reach;
+
+            public SweepIndex(PreparedEdge[] edges, bool vertical)
+            {
+                var crossable = new List<SweepEdge>(edges.Length);
+                foreach (var (first, second) in edges)
+                {
+                    var edge = vertical
+                        ? new SweepEdge(first.X, first.Y, second.X, second.Y)
+                        : new SweepEdge(first.Y, first.X, second.Y, second.X);
+                    // An edge lying along the line is never counted, so it is left out here.
+                    if (edge.Min < edge.Max)
+                    {
+                        crossable.Add(edge);
+                    }
+                }
+                _edges = crossable.ToArray();
+                Array.Sort(_edges, static (a, b) => a.Min.CompareTo(b.Min));
+                _reach = new long[_edges.Length];
+                FillReach(0, _edges.Length);
+            }
+
+            public void AppendCrossings(long sweepPosition, List<double> crossings)
+            {
+                Visit(0, _edges.Length, sweepPosition, crossings);
+            }
+
+            private long FillReach(int low, int high)
+            {
+                if (low >= high)
+                {
+                    return long.MinValue;
+                }
                 var middle = low + ((high - low) / 2);
-                var minSweep = vertical ? edges[middle].MinX : edges[middle].MinY;
-                if (minSweep <= value)
-                {
+                var below = System.Math.Max(FillReach(low, middle), FillReach(middle + 1, high));
+                return _reach[middle] = System.Math.Max(_edges[middle].Max, below);
+            }
+
+            /// <summary>
+            /// Every edge used has minimum ≤ sweep &lt; maximum, which is the same half-open rule as
+            /// AppendRingCrossings and keeps the divisor from being zero. Crossings are added in no
+            /// useful order, so the caller sorts them.
+            /// </summary>
+            private void Visit(int low, int high, long sweepPosition, List<double> crossings)
+            {
+                while (low < high)
+                {
+                    var middle = low + ((high - low) / 2);
+                    if (_reach[middle] <= sweepPosition)
+                    {
+                        return;
+                    }
+                    Visit(low, middle, sweepPosition, crossings);
+                    var edge = _edges[middle];
+                    // Edges to the right start no earlier than this one, so none of them can cross.
+                    if (edge.Min > sweepPosition)
+                    {
+                        return;
+                    }
+                    if (edge.Max > sweepPosition)
+                    {
+                        var alpha = (double)(sweepPosition - edge.FirstAlong) / (edge.SecondAlong - edge.FirstAlong);
+                        crossings.Add((edge.FirstAcross + (alpha * (edge.SecondAcross - edge.FirstAcross))) / IntegerScale);
+                    }
                     low = middle + 1;
                 }
-                else
-                {
-                    high = middle;
-                }
-            }
-            return low;
+            }
         }
     }
 }
